Downloading a file through the embedded browser only works for PDFs. The download helper always forces and captures `application/pdf` responses, and it always names the saved file with a `.pdf` extension. Some fiscal portals deliver other documents, such as XML files, and those can't be fetched this way today.

Callers should be able to say which content type to capture and which extension the saved file gets. Existing callers that pass only a URL and a file name must keep getting exactly the PDF behaviour they have now: the same Temp path and the same error messages.

Today `DownloadFile(string url, string fileName)` builds `FileFullPath` as the current directory plus `\Temp\`, the file name and a hard-coded `".pdf"`. It then creates a view with the cookies for the URL and wires up four handlers. `ShouldForceDownload` sets `e.ForceDownload` only when `e.MimeType == "application/pdf"`. `BeforeDownload` always hides the dialog and redirects `e.FilePath` to `FileFullPath` only for that same MIME type. After `LoadUrlAndWait` it polls in one-second steps until `DownloadCompleted` sets `CanContinue` or 120 iterations pass. It then disposes the runner and view and returns the path.

The PDF assumption is written in three separate spots: the extension in the path and the two MIME comparisons. That is the whole reason the helper can't serve other document types.

Suppose a caller asks for an XML document. The response is not forced to download, so the view probably just renders it and `DownloadCompleted` probably never fires. The loop then waits its full 120 iterations, roughly two minutes. The method finally returns a `.pdf` path where nothing was written.

I want the MIME type and the extension to become inputs. I will add a four-argument overload, `DownloadFile(string url, string fileName, string mimeType, string extension)`, and move the existing body into it. The existing two-argument signature stays and forwards with `"application/pdf"` and `"pdf"`. That keeps the name and signature that other code may call, and every PDF caller keeps identical results.

I considered adding optional parameters to the existing method. That would change its compiled signature, and any already-built caller would break, so a forwarding overload is the safer choice.

I considered inferring the extension from the MIME type, but that needs a mapping table the file has no business owning. Portals also sometimes serve XML as `text/xml` and sometimes as `application/xml`. Letting the caller state both values is simpler and explicit.

Error handling should look the same as before. The two-argument method does not get its own try/catch; it simply returns the result of the new overload. The only wrapper is the existing catch in the new overload, so a bad URL still yields an exception whose message starts with `DownloadFileEO: `, exactly as now. No double prefix appears.

The new overload validates `mimeType` inside that try. An empty or null type would make the comparisons meaningless: nothing would ever be forced, and the call would quietly time out. So I throw an `ArgumentException`, which the catch turns into a `DownloadFileEO:` message consistent with the rest.

For `extension` I accept it with or without a leading dot, since callers will plausibly write either `"xml"` or `".xml"`. I treat null like empty and trim leading dots first. I append `"."` plus the extension only if something is left. So `"pdf"`, `".pdf"` and `"..pdf"` all give `report.pdf`, while `""` or `"."` give a bare `report` with no trailing dot.

I keep the MIME comparisons as plain `==`, as they are now. Switching to a case-insensitive comparison would also change what the PDF path accepts, and this task shouldn't change existing behaviour.

Some edge behaviour stays exactly as it is. Downloads of any other type still have their dialog suppressed but keep the engine's default `FilePath`. The polling loop, its 120-iteration bound and the returned path are unchanged, including returning the path even after a timeout.

Concrete values show the effect. `DownloadFile(url, "report")` gives the current directory plus `\Temp\report.pdf` both before and after the change, with only `application/pdf` forced. `DownloadFile(url, "cfdi", "text/xml", ".xml")` is impossible today. With the new overload it forces `text/xml` responses to download and writes them to the current directory plus `\Temp\cfdi.xml`, which is also the returned path.

Three comments become false and need mending. The header says the method routes PDF responses into a Temp file. The comment above the path says it always ends in `.pdf`. The handler comments speak of PDFs and non-PDF downloads specifically. I will reword all of them around the requested MIME type and keep the `report` example, since it still holds for the default.

A test should pin down a few things:
- The two-argument call still produces the same path as before.
- Extensions with and without a dot produce the same path.
- An empty extension leaves no trailing dot.
- An empty MIME type raises an exception whose message starts with `DownloadFileEO:`.
- Against a page serving a non-PDF type, the file lands at the returned path when that type is passed.

Nothing else in the file needs to move. Both `Create` overloads are untouched, so the existing `CLS_EOWebView.Create()` call elsewhere keeps compiling and behaving as it does now.

@@ -2,8 +2,9 @@
  * Creates EO WebBrowser WebView instances for navigation and uses one to save a PDF to disk. The
  * parameterless Create builds a view on a new ThreadRunner with JavaScript, clipboard access,
  * window closing, DOM paste and zoom allowed. The Uri overload then copies the cookies for that
- * address into the engine's cookie manager. DownloadFile builds on that overload: it routes PDF
- * responses into a Temp file and waits on a flag that DownloadCompleted sets.
+ * address into the engine's cookie manager. DownloadFile builds on that overload: it routes
+ * responses of one MIME type (PDF unless the caller names another) into a Temp file with the
+ * matching extension and waits on a flag that DownloadCompleted sets.
  */
 using EO.WebBrowser;
 using EO.WebEngine;
@@ -80,21 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// Descarga un archivo PDF a la carpeta Temp
+        /// </summary>
+        /// <param name="url">Direccion que entrega el archivo</param>
+        /// <param name="fileName">Nombre del archivo sin extension</param>
+        /// <returns>Ruta completa del archivo</returns>
         public static string DownloadFile(string url, string fileName)
+        {
+            return DownloadFile(url, fileName, "application/pdf", "pdf");
+        }
+
+        /// <summary>
+        /// Descarga un archivo del tipo MIME indicado a la carpeta Temp
+        /// </summary>
+        /// <param name="url">Direccion que entrega el archivo</param>
+        /// <param name="fileName">Nombre del archivo sin extension</param>
+        /// <param name="mimeType">Tipo MIME que se fuerza a descarga, por ejemplo application/pdf</param>
+        /// <param name="extension">Extension del archivo, con o sin punto inicial</param>
+        /// <returns>Ruta completa del archivo</returns>
+        public static string DownloadFile(string url, string fileName, string mimeType, string extension)
         {
             try
             {
-                // The path is built before loading and always ends in .pdf; for example, fileName
-                // report gives the current directory plus \Temp\report.pdf.
-                string FileFullPath = Environment.CurrentDirectory + "\\Temp\\" + fileName + ".pdf";
+                if (string.IsNullOrEmpty(mimeType))
+                {
+                    throw new ArgumentException("Se requiere el tipo MIME a descargar");
+                }
+
+                // The path is built before loading and ends in the given extension; for example,
+                // fileName report with extension pdf (or .pdf) gives the current directory plus
+                // \Temp\report.pdf. An empty extension leaves the name without a trailing dot.
+                string lstrExtension = (extension ?? string.Empty).TrimStart('.');
+                string FileFullPath = Environment.CurrentDirectory + "\\Temp\\" + fileName +
+                    (lstrExtension.Length > 0 ? "." + lstrExtension : string.Empty);
                 WebView colBrowser = CLS_EOWebView.Create(new Uri(url));
                 bool CanContinue = false;
 
                 colBrowser.ShouldForceDownload += (s, e) =>
                 {
-                    // Forcing the download only for application/pdf makes PDFs go to disk instead
-                    // of rendering in the view.
-                    e.ForceDownload = (e.MimeType == "application/pdf");
+                    // Forcing the download only for the requested MIME type makes those responses
+                    // go to disk instead of rendering in the view.
+                    e.ForceDownload = (e.MimeType == mimeType);
                 };
 
                 colBrowser.CertificateError += (s, e) =>
@@ -104,10 +132,10 @@
                 colBrowser.BeforeDownload += (s, e) =>
                 {
                     e.ShowDialog = false;
-                    if (e.Item.MimeType == "application/pdf")
+                    if (e.Item.MimeType == mimeType)
                     {
-                        // Non-PDF downloads keep the engine's default FilePath, though their
-                        // dialog is still suppressed.
+                        // Downloads of any other MIME type keep the engine's default FilePath,
+                        // though their dialog is still suppressed.
                         e.FilePath = FileFullPath;
                     }
                 };
